The locked slot dialog always builds a preview of the slot's main view, even where a caller only needs the icon and the unlock level. Let callers switch the preview off with a boolean "showGamePreview" entry in the dialog data. Without that entry, the dialog must look as it does today.

When the dialog initialises, it creates a SlotMainGameView, initialises it with the model's suiteId and id, and places it in anchorGameMain. Nothing guards those three statements, so every opening pays for a full game view, including for a player who only needs to learn at which level the slot unlocks. A caller has no way to ask for the lighter dialog.

I want the choice to travel in the data dictionary that setup already accepts. SlotCommonDialogPopUpCommand passes its data straight to setup, so an extra entry reaches the dialog without that command changing. A third parameter on setup would force the command to learn about the option and forward it. A public property on the view would have the same drawback, and would also have to be set at the right moment before initialisation.

The entry has to be optional, because today's callers presumably do not send it. I read it with TryGetValue and treat only a real boolean false as a request to skip the preview. With data holding just the slot model, the preview is created now and is still created afterwards. With "showGamePreview" set to false, the present code ignores the entry and builds the view anyway; the new code creates no SlotMainGameView and never calls setView on anchorGameMain. A value of the wrong type, such as the string "false", keeps the preview, so a mistake in the data falls back to the familiar dialog.

The icon, the info text and the unlock label sit outside the condition, so they appear either way. The class description mentions the preview as a fixed part of the dialog, so it needs to say that the data can turn it off. Tests should pin down a missing entry, true, false and a non-boolean value. It still has to be checked that the panel looks acceptable with an empty anchorGameMain, since that depends on the artwork.

@@ -2,7 +2,7 @@
  * Dialog shown for a slot that is still locked. setup takes the slot model from the data
  * dictionary, points the content and icon references at their assets and starts view
  * initialisation. onInitialize then wires the close button and shows the icon, a preview of the
- * slot's main view and the unlock level. It also hides the loading overlay. A static flag records
+ * slot's main view (unless the data turns it off) and the unlock level. It also hides the loading overlay. A static flag records
  * whether such a dialog is initialised; it is set on init and cleared on close.
  */
 namespace Slingshot.Game
@@ -84,6 +84,19 @@
 
 		private SlotModel _model = null;
 
+		// Optional bool entry of the setup data. Only an explicit false hides the preview of the
+		// slot's main view; a missing entry or a value of another type keeps it.
+		public const string SHOW_GAME_PREVIEW_KEY = "showGamePreview";
+
+		private bool showGamePreview
+		{
+			get
+			{
+				object flag;
+				return !_data.TryGetValue(SHOW_GAME_PREVIEW_KEY, out flag) || !(flag is bool) || (bool)flag;
+			}
+		}
+
 		public void setup(Dictionary<string, object> data, bool isFullScreen)
 		{
 			_data = data;
@@ -103,9 +116,12 @@
 			this.btnClose.setClickEvent(CLOSE_BUTTON_PRESS);
 			this.textInfo.text = _model.id + SLOT_INFO_TEXT_SUFFIX;
 			this.anchorSlotIcon.setView(this._slotIcon);
-			SlotMainGameView slotGameView = DisplayElementUtils.createView<SlotMainGameView>("emptyView");
-			slotGameView.init(_model.suiteId, _model.id);
-			this.anchorGameMain.setView(slotGameView);
+			if (showGamePreview)
+			{
+				SlotMainGameView slotGameView = DisplayElementUtils.createView<SlotMainGameView>("emptyView");
+				slotGameView.init(_model.suiteId, _model.id);
+				this.anchorGameMain.setView(slotGameView);
+			}
 
 			// Localization is turned off here because the text is already resolved; with
 			// unlockAtLevel 12, the "level_number" parameter is "12".
